The scan, photo and signature tests leave several paths of the completion page untested. Nobody checks that a camera read of an unknown barcode is refused, or that taking back a manual barcode or a damage photo really undoes it. Nobody checks that a deleted photo leaves a single image, or that the saved signature is a readable image rather than just a non-empty file. Signature cropping is checked with one drawing only. These tests should pin down each of these paths, and the cropping should also be checked at the edges, for a single pixel and for a fully drawn bitmap.

These tests drive kurt's first stop, Jens Jensen with packages P100101 and P100102, through a scripted phone run. Each step produces a screen transcript, which is then searched with After and Tail. The scan test covers an upper-case scanner read, an unknown scanner code, the missing-scans alert and a lower-case camera read. The manual-barcode test covers cancel, back, a mismatched code, the damage photo and the signature text. Several behaviours the page offers are reached by none of them, and that is what I want to close.

First I need to know how After slices the transcript, because the new assertions lean on it. The photo test counts exactly two "Image: (picture)" entries in After(screen, picked). The steps that follow are the ShowPhotoPage and the photo page after a deletion, and both would add more pictures if After returned everything to the end. So After is probably the screen between one step and the next, found at the step's first occurrence. The camera assertion in the first test, where "STREGKODE IKKE FUNDET" must be absent after "camera p100102", fits that reading too. Tail, in contrast, starts from the last occurrence of a transcript line such as "> tap btnGoBack".

In the first test the missing-scans alert is answered with "Annullér", and the test then moves on without looking at the result. A cancel that left the page or dropped the scan would pass unnoticed. I add one check: after "Annullér", row 0 still reads "[0] \"P100101\" | approved_circle". The existing sequence stays as it is, so none of the slices it already checks move.

The camera path is only tried with a barcode that matches. The scanner path already shows that X999 gives "STREGKODE IKKE FUNDET", but nothing shows the camera refusing an unknown code. Appending "camera X999" to the first test would change what the later slices see, so I write a separate test instead. It ticks chkUseExternalScanner the way the first test does. It then reads "camera X999", "camera p100101" and "camera P100102" and leaves with btnGoBack. After X999 the not-found label shows and both rows stay not_approved_circle. After p100101 row 0 is approved and the label is gone. With both packages read by camera, leaving shows no alert and imgScanBarcodes turns approved_circle. This mirrors the tail checks of the first test, so both tests describe the same finished state.

The manual-barcode test proves that the action sheets offer "Fjern defekt emb. billede" and "Fjern manuel stregkode", but it never selects either. Those are the undo paths, and they matter for the receipt. A damage photo that cannot be removed would print "heraf 1 med synlige skader" for the recipient to sign. A manual code that cannot be removed would count a package as delivered when it is not.

So a second new test builds the same state as the existing one. It types p100102 into txtBarcode for P100102 and takes a damage photo on P100101. It then removes the photo, removes the manual code and cancels one more P100101 sheet. After "Fjern manuel stregkode" row 1 must read not_approved_circle again. The last P100101 sheet, taken from Tail at the last "> tap \"P100101\"", must again offer "[Emb. defekt] [Manuel stregkode]". That line cannot be checked against the whole transcript, because the very first sheet for P100101 would match it too.

To end with a known count, the test then scans P100102 and goes back. The missing-scans alert is answered with "OK", and the signature question with "Ja", the same answers the existing test gives in the same situation. The signature text must then be "Modtagelse af 1 pakke, uden synlige skader". That uses only wordings already in the file: the singular "1 pakke" and "uden synlige skader". I avoid a zero-package case, because its wording appears nowhere in these tests.

The photo test checks the label counts and the single remaining file, but not what the photo page shows after the deletion. Since After is a slice, I add a count of "Image: (picture)" in After(screen, "OK") and expect exactly one. "OK" occurs only once in that test's steps, so the slice is unambiguous. This catches a page that updates the label but keeps showing the deleted image.

The signature-save test only checks that D1001Signature.jpeg is larger than zero bytes, and a truncated or empty-bodied encode would pass that. SkiaSharp is already imported, so I can decode the file with SKBitmap.Decode. I then assert that the result is not null and has a positive width and height. This touches no stored format and only reads the file the test already locates.

CropBitmap is checked with one pair of pixels, (2,3) and (6,5) in a 10×8 bitmap, plus a blank bitmap. That leaves three kinds of mistake unseen. One is off-by-one at the right and bottom edges. Another is the order of the two points, when the first drawn pixel is not the top-left one. The third is a box only one pixel wide. I add a theory over the same 10×8 transparent bitmap. Red goes at (x1,y1) and blue at (x2,y2), and the expected box is computed from the minimum and the absolute difference plus one.

The data covers a single pixel at (0,0), the opposite corners (9,7) and (0,0), the pair (3,6) and (8,1), and the vertical pair (4,2) and (4,6). For the corners, left and top are 0 and the size is 10×8. Blue then lies at (0,0) and red at (9,7), so a crop that stopped one short of the edge would fail on both size and colour. For (3,6) and (8,1), left is 3 and top is 1, giving 6×6 with blue at (5,0) and red at (0,5). Under a box that wrongly took x1,y1 as the top-left, both colours would land elsewhere. The vertical pair gives 1×5. In the single-pixel case blue overwrites red, so only the blue check runs, guarded by comparing the two points as tuples.

I also add a fact for the other extreme, a 6×4 bitmap erased to opaque green. It must come back 6×4 with green at its last pixel (5,3). That pins down that cropping never trims drawn edge pixels. I keep clear of semi-transparent pixels and of the colour inside the blank 1×1 result. The file states "non-transparent" but sets no alpha threshold and no content for that placeholder, and guessing either would make the tests claim more than is known.

Nothing in the existing steps or assertions changes. The new checks only add to what is pinned down, and every new step uses commands the file already uses, though "Fjern defekt emb. billede" and "Fjern manuel stregkode" are sheet answers it has never chosen before. Math.Min and Math.Abs come from System, which the project's implicit usings already cover, as Path and FileInfo show, so no import is needed.

@@ -33,12 +33,37 @@
 		Assert.Contains("[1] \"P100102\" | not_approved_circle", After(screen, "scan P100101"));
 		Assert.Contains("Label notFoundText: \"STREGKODE IKKE FUNDET\"", After(screen, "scan X999"));
 		Assert.Contains("? alert: Manglende skanninger", After(screen, "tap btnGoBack"));
+		// Annullér stays on the scan page, and the first package is still approved.
+		Assert.Contains("[0] \"P100101\" | approved_circle", After(screen, "Annullér"));
 		var camera = After(screen, "camera p100102");
 		// A camera read in lower case still matches P100102.
 		Assert.Contains("[1] \"P100102\" | approved_circle", camera);
 		Assert.DoesNotContain("STREGKODE IKKE FUNDET", camera);
 		var back = Tail(screen, "> tap btnGoBack");
 		// With every package scanned, leaving asks nothing.
+		Assert.DoesNotContain("? alert", back);
+		Assert.Contains("Image imgScanBarcodes: approved_circle", back);
+	}
+
+	[Fact]
+	public async Task A_camera_read_of_an_unknown_barcode_is_not_found_and_camera_reads_alone_can_take_every_package()
+	{
+		await using var run = await PhoneRun.StartAsync();
+
+		var screen = run.Run(AtCompletion(
+			"tap scanBarcode", "check chkUseExternalScanner",
+			"camera X999", "camera p100101", "camera P100102", "tap btnGoBack"));
+
+		var unknown = After(screen, "camera X999");
+		Assert.Contains("Label notFoundText: \"STREGKODE IKKE FUNDET\"", unknown);
+		// An unknown camera read approves neither package.
+		Assert.Contains("[0] \"P100101\" | not_approved_circle", unknown);
+		Assert.Contains("[1] \"P100102\" | not_approved_circle", unknown);
+		var first = After(screen, "camera p100101");
+		Assert.Contains("[0] \"P100101\" | approved_circle", first);
+		Assert.DoesNotContain("STREGKODE IKKE FUNDET", first);
+		var back = Tail(screen, "> tap btnGoBack");
+		// Both packages were read by camera only, so leaving asks nothing.
 		Assert.DoesNotContain("? alert", back);
 		Assert.Contains("Image imgScanBarcodes: approved_circle", back);
 	}
@@ -73,6 +98,29 @@
 	}
 
 	[Fact]
+	public async Task A_removed_manual_barcode_unapproves_its_package_and_a_removed_damage_photo_is_not_counted()
+	{
+		await using var run = await PhoneRun.StartAsync();
+
+		// P100102 is taken by its manual code and P100101 gets a damage photo. Both are then
+		// removed. P100102 is scanned afterwards so that exactly one package is taken.
+		var screen = run.Run(AtCompletion(
+			"tap scanBarcode",
+			"tap \"P100102\"", "Manuel stregkode", "type txtBarcode p100102", "tap btnOK",
+			"tap \"P100101\"", "Emb. defekt", PhoneRun.Picture("skade.jpg"),
+			"tap \"P100101\"", "Fjern defekt emb. billede",
+			"tap \"P100102\"", "Fjern manuel stregkode",
+			"tap \"P100101\"", "Annullér",
+			"scan P100102", "tap btnGoBack", "OK", "tap getSignature", "Ja"));
+
+		Assert.Contains("[1] \"P100102\" | not_approved_circle", After(screen, "Fjern manuel stregkode"));
+		// With the photo removed, P100101's sheet offers a new damage photo again.
+		Assert.Contains("? actionsheet: P100101 [Emb. defekt] [Manuel stregkode]", Tail(screen, "> tap \"P100101\""));
+		Assert.Contains("[1] \"P100102\" | approved_circle", After(screen, "scan P100102"));
+		Assert.Contains("Label lblSignFor: \"Modtagelse af 1 pakke, uden synlige skader\"", After(screen, "Ja"));
+	}
+
+	[Fact]
 	public async Task A_newly_scanned_barcode_drops_the_signature_and_an_already_scanned_one_keeps_it()
 	{
 		await using var run = await PhoneRun.StartAsync();
@@ -112,6 +160,8 @@
 		Assert.Contains("== ShowPhotoPage ==", After(screen, "tap \"(picture)\"#2"));
 		Assert.Contains("? alert: Slet? / Slet billede?", After(screen, "tap btnDelete"));
 		Assert.Contains("Label lblRequiredPhotos: \"1 ud af 2 påkrævede antal billeder\"", After(screen, "OK"));
+		// The photo page shows only the remaining image after the deletion.
+		Assert.Equal(1, After(screen, "OK").Split("Image: (picture)").Length - 1);
 		Assert.Contains("Image imgTakePhotos: approved_circle", Tail(screen, "> tap btnGoBack"));
 		// The deleted image is the taken one, so only the picked file remains.
 		Assert.Equal(picked, Assert.Single(App.CurrentDeliveryDataPackage.Photos).FullPath);
@@ -159,6 +209,10 @@
 		// The signature file is named after the delivery ID, here D1001, in the cache folder.
 		var signatureFile = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, "D1001Signature.jpeg");
 		Assert.True(new FileInfo(signatureFile).Length > 0);
+		// The saved file decodes as an image, so it is not just a non-empty file.
+		using var saved = SKBitmap.Decode(signatureFile);
+		Assert.NotNull(saved);
+		Assert.True(saved.Width > 0 && saved.Height > 0);
 		var package = App.CurrentDeliveryDataPackage;
 		Assert.Equal("Jens Jensen", package.SignatureName);
 		Assert.Equal(signatureFile, Assert.IsType<FileImageSource>(package.Signature.Source).File);
@@ -192,4 +246,40 @@
 		// A bitmap with nothing drawn still gives 1×1, not an empty bitmap.
 		Assert.Equal((1, 1), (empty.Width, empty.Height));
 	}
+
+	[Theory]
+	// One pixel, opposite corners, a pair that runs up to the right, and a vertical pair.
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(9, 7, 0, 0)]
+	[InlineData(3, 6, 8, 1)]
+	[InlineData(4, 2, 4, 6)]
+	public void CropBitmap_bounds_the_drawn_pixels_wherever_they_lie(int x1, int y1, int x2, int y2)
+	{
+		using var bitmap = new SKBitmap(10, 8);
+		bitmap.Erase(SKColors.Transparent);
+		bitmap.SetPixel(x1, y1, SKColors.Red);
+		bitmap.SetPixel(x2, y2, SKColors.Blue);
+
+		using var cropped = SignaturePage.CropBitmap(bitmap);
+		int left = Math.Min(x1, x2), top = Math.Min(y1, y2);
+
+		Assert.Equal((Math.Abs(x2 - x1) + 1, Math.Abs(y2 - y1) + 1), (cropped.Width, cropped.Height));
+		// Blue is set last, so with a single pixel blue is the one left.
+		Assert.Equal(SKColors.Blue, cropped.GetPixel(x2 - left, y2 - top));
+		if ((x1, y1) != (x2, y2))
+			Assert.Equal(SKColors.Red, cropped.GetPixel(x1 - left, y1 - top));
+	}
+
+	[Fact]
+	public void CropBitmap_keeps_a_fully_drawn_bitmap_whole()
+	{
+		using var bitmap = new SKBitmap(6, 4);
+		bitmap.Erase(SKColors.Green);
+
+		using var cropped = SignaturePage.CropBitmap(bitmap);
+
+		// No edge row or column is trimmed when every pixel is drawn.
+		Assert.Equal((6, 4), (cropped.Width, cropped.Height));
+		Assert.Equal(SKColors.Green, cropped.GetPixel(5, 3));
+	}
 }
